While a card with a registered evolution rule goes through its upkeep, its evolveParams show the rule's turn count but still the card's own old evolution target, or no target at all if the card never had evolve parameters. Anything that reads those parameters during upkeep therefore gets half of the rule. We want the registered target to appear there together with the turn count. If the registered card cannot be found, the card's own target should stay, as it does when the card transforms. The card's parameters must still be restored after every step, and the transformation result must not change.

The upkeep wrapper puts a temporary EvolveParams on the card for the length of one MoveNext call. Its turnsToEvolve comes from the rule, but its evolution is copied from whatever the card had before, through oldParams?.evolution. The comment above it says so openly: the original code sees the rule's turn count along with the old evolution target. The transform prefix, by contrast, does use the registered target. So the two halves of one rule are applied in different places, and only one of them is present in the parameters during upkeep.

Take a card whose own evolveParams are null, with a rule that names an existing card A and 3 turns. Under the present lines each upkeep step sees turnsToEvolve 3 and evolution null, which is an odd state: a countdown toward nothing. With the new lines the same step sees 3 and a clone of A. If the card has its own target B with 1 turn, today the step sees B and 3, a pair that neither the card nor the rule describes; afterwards it sees A and 3.

The rule for resolving a target already exists inside the prefix: look up the name, load the card, give up if it is null, otherwise clone it. I want the upkeep side to follow exactly that rule, so I move it into one internal method on EvolutionPriorityPatch and let both patches call it. Writing the lookup a second time in the postfix would be shorter at first, but the two copies could drift apart, and then the parameters could promise one card while the transformation produced another.

For the prefix this is meant to be a pure move. With no rule, or with a name that loads nothing, the method reports false and the prefix returns true, so the game's own choice runs as it does now. With a found card the prefix assigns the clone and returns false. I hand the value over through a local variable rather than passing __result as the out argument, because an out parameter would overwrite __result with null even when the prefix is only stepping aside.

In the postfix I resolve the target once, next to the turn count, and hand both to the enumerator. Resolving inside MoveNext would repeat the lookup and the clone for each step and could show a different object from one step to the next. One resolution per upkeep also treats the target just like the turns, which are read once when the coroutine is wrapped. I ignore the boolean there on purpose: the out value is null when nothing is found, and the wrapper handles that case itself. The turns still apply then, as they do at present.

That missing target is the main edge case. With a rule naming a card that does not load, and a card whose own target is B, the step should keep seeing B, which is what the present lines give. So the wrapper picks the registered target only when it is not null. I use an explicit comparison instead of the null-coalescing operator, since CardInfo is probably a Unity object and that operator bypasses Unity's own null check.

There is one cost to accept. The card lookup now happens on every upkeep of a card with a rule, where the prefix needs it only when a transform card is requested. I expect that to be cheap for a handful of cards on the board. The existing null check suggests that GetCardByName returns null for an unknown name; it still has to be checked that it does not throw, because such a failure would now surface at upkeep. Handing out a clone also means that code changing the object it finds in evolveParams does not touch the loaded card directly.

Restoring stays with the finally block, which puts oldParams back even when it is null or the step throws. A test should drive the wrapper with a small enumerator that records evolveParams at each step: a card without parameters, a card with its own target, and a rule with an unknown name. After each MoveNext it should check that the card holds the very same parameter object as before. Two header and inline comments describe the old behaviour, so they change along with it.

@@ -3,7 +3,7 @@
  * GetTransformCardInfo's result with a clone of the registered target. It falls back to the game's
  * own choice when there is no rule or when the target name is not found. One postfix wraps the
  * OnUpkeep coroutine so that each step runs while the card's evolveParams carry the registered
- * turn count.
+ * turn count and, when the target name is found, the registered target.
  */
 using System.Collections;
 using HarmonyLib;
@@ -27,20 +27,26 @@
             PlayableCard card = Traverse.Create(__instance).Property("Card").GetValue<PlayableCard>();
             if (card == null || card.Info == null) return true;
 
-            CardInfo cardInfo = card.Info;
-            if (EvolutionAPI.TryGetEvolution(cardInfo.name, out string evolutionName))
-            {
-                CardInfo transformCard = CardLoader.GetCardByName(evolutionName);
-                if (transformCard == null)
-                {
-                    return true;
-                }
+            if (!TryGetRegisteredTarget(card.Info, out CardInfo target)) return true;
 
-                // Returning false skips the original method, so this clone becomes the result.
-                __result = transformCard.Clone() as CardInfo;
-                return false;
-            }
+            // Returning false skips the original method, so this clone becomes the result.
+            __result = target;
+            return false;
+        }
 
+        /// <summary>
+        /// 查找已注册的进化目标，并给出其克隆
+        /// 没有规则或找不到目标卡牌时返回 false
+        /// </summary>
+        internal static bool TryGetRegisteredTarget(CardInfo cardInfo, out CardInfo target)
+        {
+            target = null;
+            if (!EvolutionAPI.TryGetEvolution(cardInfo.name, out string evolutionName)) return false;
+
+            CardInfo transformCard = CardLoader.GetCardByName(evolutionName);
+            if (transformCard == null) return false;
+
+            target = transformCard.Clone() as CardInfo;
             return true;
         }
     }
@@ -65,9 +71,12 @@
             {
                 int turns = EvolutionAPI.GetEvolutionTurns(name);
                 if (turns < 1) turns = 1;
+                // The target stays null when its name is not found; the wrapper then keeps the
+                // card's own target.
+                EvolutionPriorityPatch.TryGetRegisteredTarget(card.Info, out CardInfo target);
                 // The wrapper replaces the coroutine the game will run, so every later step passes
                 // through it.
-                __result = new EvolutionTurnsEnumerator(__result, card.Info, turns);
+                __result = new EvolutionTurnsEnumerator(__result, card.Info, target, turns);
             }
         }
 
@@ -75,12 +84,14 @@
         {
             private readonly IEnumerator original;
             private readonly CardInfo cardInfo;
+            private readonly CardInfo target;
             private readonly int turns;
 
-            public EvolutionTurnsEnumerator(IEnumerator original, CardInfo cardInfo, int turns)
+            public EvolutionTurnsEnumerator(IEnumerator original, CardInfo cardInfo, CardInfo target, int turns)
             {
                 this.original = original;
                 this.cardInfo = cardInfo;
+                this.target = target;
                 this.turns = turns;
             }
 
@@ -89,15 +100,15 @@
             public bool MoveNext()
             {
                 // Only one MoveNext call runs under the swap. The original code sees turnsToEvolve
-                // equal to the rule, for example 3, along with the old evolution target. The
-                // finally block then puts back the previous parameters, even null, before control
-                // returns to the game.
+                // equal to the rule, for example 3, along with the registered target, or the old
+                // evolution target when the registered one was not found. The finally block then
+                // puts back the previous parameters, even null, before control returns to the game.
                 EvolveParams oldParams = cardInfo.evolveParams;
                 try
                 {
                     cardInfo.evolveParams = new EvolveParams
                     {
-                        evolution = oldParams?.evolution,
+                        evolution = target != null ? target : oldParams?.evolution,
                         turnsToEvolve = turns
                     };
                     return original.MoveNext();
